The level-based pickup and jump pad tests fail with messages that do not help. A missing Score object shows up as a NullReferenceException. A weak jump or a player who is not grounded shows up as a bare "expected True". Each failure should say what went wrong and give the values involved, such as how high the player got and where the player ended up.

In the pickup test, the Score object is looked up three times with `GameObject.Find("Score")`, and the first two lookups are chained straight into `GetComponent<Workshop.Score>()`. If `Level(withScore: true)` does not build an active Score object, or builds one without that component, the first sign is a NullReferenceException inside the assertion line. That looks like a crash in the test, not a failed expectation. The jump pad test ends with three bare `Assert.True` calls: `top > 3f`, `player.activeSelf`, and the motor's `m_grounded`. When any of them fails, xUnit can only report that it expected True and got False. The one number that matters, the highest y the player reached between x 28 and x 36, is thrown away.

My fix is to look up the Score object once and assert that it and its component exist, each with a plain sentence. The rest of the test then uses that one reference. Reading and setting `score`, then deactivating the object, act on the same instance as before, so the final check that LevelScore becomes 256 is unchanged. In the jump pad test, I keep every condition exactly as it is and only pass a message to `Assert.True`. The message for the height includes `top`. The message for grounding includes the player's final position. I also fetch the `PlatformerMoveMotor` into a local and check it for null with its own message, so a missing motor is not mistaken for a player who is not grounded.

xUnit's `Assert.Equal` and `Assert.Null` take no message argument. I therefore leave the 320 score, the pickup counts and the destroyed-pickup checks in their current form. Turning them into `Assert.True(x == null, ...)` would also swap reference nullness for the engine's own equality, which could quietly change what the check accepts. I build the messages with string concatenation rather than interpolation, because nothing else in the file uses interpolated strings. The scene jump test has the same bare-`Assert.True` style, but it builds its own minimal scene, so I leave it for a separate pass.

Here is how two failures look before and after. If the pad only carries the player to y 2.4, today the report is a generic True/False mismatch on `top > 3f`. With the change it reads "The jump pad lifted the player only to y 2.4 between x 28 and x 36; expected more than 3." If the level comes up without a Score object, today there is a NullReferenceException on the first 320 assertion. With the change the test fails on "Level(withScore: true) built no active GameObject named Score." That message points at the level setup, not at the scoring.

No assertion becomes weaker. Each condition is still checked with the same threshold and comparison, and the three new null checks only fire in cases that would have thrown before. The comment about 3.5 s and the mirroring of 320 still describes the lines beneath it. I add a short comment saying the lookup assertions exist to give a readable failure. Passing runs behave exactly as before.

@@ -21,17 +21,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("player_DNA_PickUp"));
 
 		Run(3.5f);
+		GameObject scoreObject = GameObject.Find("Score");
+		// Fails with a readable message rather than a NullReferenceException when the level has no
+		// Score object or the object lacks the component.
+		Assert.True(scoreObject != null, "Level(withScore: true) built no active GameObject named Score.");
+		Workshop.Score score = scoreObject.GetComponent<Workshop.Score>();
+		Assert.True(score != null, "The Score GameObject has no Workshop.Score component.");
 		// By 3.5 s all four pickups are collected and destroyed, and the score of 320 is mirrored
 		// to LevelScore.
-		Assert.Equal(320, GameObject.Find("Score").GetComponent<Workshop.Score>().score);
+		Assert.Equal(320, score.score);
 		Assert.Equal(320, PlayerPrefs.GetInt("LevelScore"));
 		Assert.Equal(2, PlayerPrefs.GetInt("player_DNA_PickUp"));
 		Assert.Equal(2, PlayerPrefs.GetInt("player_Neucliotide"));
 		Assert.Null(GameObject.Find("DNA_PickUp"));
 		Assert.Null(GameObject.Find("Neucliotide"));
 
-		GameObject.Find("Score").GetComponent<Workshop.Score>().score = 256;
-		GameObject.Find("Score").SetActive(false);
+		score.score = 256;
+		scoreObject.SetActive(false);
 		// Deactivating the Score object writes its current value to LevelScore.
 		Assert.Equal(256, PlayerPrefs.GetInt("LevelScore"));
 	}
@@ -47,10 +53,12 @@
 			top = System.Math.Max(top, player.transform.position.y);
 			return player.transform.position.x > 36f;
 		});
-		Assert.True(top > 3f);
-		Assert.True(player.activeSelf);
+		Assert.True(top > 3f, "The jump pad lifted the player only to y " + top + " between x 28 and x 36; expected more than 3.");
+		Assert.True(player.activeSelf, "The player was deactivated while crossing the pit.");
 		Assert.Equal(0, PlayerPrefs.GetInt("Deaths"));
-		Assert.True(player.GetComponent<PlatformerMoveMotor>().m_grounded);
+		PlatformerMoveMotor motor = player.GetComponent<PlatformerMoveMotor>();
+		Assert.True(motor != null, "The player has no PlatformerMoveMotor.");
+		Assert.True(motor.m_grounded, "The player is not grounded after the pit, at x " + player.transform.position.x + ", y " + player.transform.position.y + ".");
 	}
 
 	[Fact]
